GetInformation says nothing about Entity Framework support, so a missing framework or companion assembly only shows up once an application asks for provider services. Report that state under an "EntityServices" key, distinguishing the possible causes, without the report itself failing when support is absent.

GetInformation fills its dictionary from ProviderMetadata entries such as "DataSyncCategory" and "AppCfg", then adds the PreferredCacheOptions setting. None of these says whether the IServiceProvider hook can deliver anything. As its comment states, the hook returns null when the services type or its Instance field is missing, while Assembly.Load throws when the companion assembly cannot be found. Someone collecting diagnostics therefore gets no hint of either condition until an application needs the services.

I want the report to follow the same route as a real request, so the status helper calls GetService on Instance with dbProviderServicesType. Checking only that dbProviderServicesType is set would be cheaper, but it would call a machine without the companion assembly fine. Repeating the assembly name and reflection steps in a second place would risk the two drifting apart. The null check has to come first: with no framework type there is nothing meaningful to request, and that case deserves its own answer, FrameworkNotFound.

The helper catches every exception, because a diagnostic call should not start failing over an optional component. LoadFailed is deliberately broad: it covers an absent assembly as well as one that loads but whose services fail while initialising. The price is that GetInformation may now load the companion assembly, which I accept for an accurate answer. The new entry goes in before the cache option, so the existing keys keep their relative order and the cache option is still added last. Code that enumerates the dictionary does see one more pair. The SnowflakeConnection property ProviderFactory returns the same Instance and is unaffected. The header comment needs to mention the new source of information.

Today, looking up "EntityServices" in the result finds no key. With the framework type resolved but the companion assembly absent, it gives "LoadFailed"; with both present and the Instance field set, it gives "Available". A null result from the hook gives "ServicesNotFound". A test should pin down that GetInformation returns normally without the companion assembly, that the value there is "LoadFailed" when the framework type resolves, and that "AppCfg" and the cache option are still present.

@@ -1,7 +1,8 @@
 /*
  * Entry point that hands out Snowflake ADO.NET objects through the shared Instance. GetInformation
  * reports provider details as name/value pairs read from ProviderMetadata and the configuration
- * reader. The IServiceProvider hook returns Entity Framework provider services by loading a
+ * reader, plus an Entity Framework status found by calling the IServiceProvider hook. That hook
+ * returns Entity Framework provider services by loading a
  * companion assembly through reflection, and only when that exact service type is requested.
  */
 namespace System.Data.CData.Snowflake {
@@ -76,9 +77,26 @@
       info.Add("DataSyncVersion", global::SqlFunctions.ProviderMetadata.GetPropertyValue("DataSyncVersion"));
       info.Add("DataSyncCategory", global::SqlFunctions.ProviderMetadata.GetPropertyValue("DataSyncCategory"));
       info.Add("AppCfg", global::SqlFunctions.ProviderMetadata.GetPropertyValue("AppCfg"));
+      info.Add("EntityServices", GetEntityServicesStatus());
       info.Add(global::EvdeFen.Sql.DbOptions.PreferredCacheOptions.ToString(), global::SqlFunctions.ProviderConfiguration.ConfigReader.GetConfigAsString(global::EvdeFen.Sql.DbOptions.PreferredCacheOptions));
      
       return info;
+    }
+
+    /// <summary>
+    /// Requests the Entity Framework services the way a caller would and names the outcome. Never
+    /// throws: any failure while loading or initialising them is reported as LoadFailed.
+    /// </summary>
+    private static string GetEntityServicesStatus() {
+      if (dbProviderServicesType == null) {
+        return "FrameworkNotFound";
+      }
+      try {
+        object services = ((IServiceProvider)Instance).GetService(dbProviderServicesType);
+        return services != null ? "Available" : "ServicesNotFound";
+      } catch (Exception) {
+        return "LoadFailed";
+      }
     }
 
     /// <summary>
